The private code that finds the implementation for a connection is hard to follow. One method builds the list of folders, walks it with a mix of continue, break and a null check, and then also picks and creates the type. The method that resolves a connection spells out the key twice and mixes in the choice of file name.

Please untangle this so each step can be read and changed on its own, with the repetition gone. The search order, file names, keys, trace messages and exceptions must all stay exactly as they are, and no caller should notice any difference.

CargarEnsamblado does two jobs in one body. It looks for a DLL through a list of folders, and once it has an assembly it goes through the types to find one to instantiate. The only thing that passes between the halves is the local ensamblado, yet everything shares one scope, so a reader has to carry the state of the search into the part that deals with types. That is the main thing I want to separate.

The search half is also more roundabout than it needs to be. ensamblado starts as null, each catch block ends in continue, a successful load falls out of the try and reaches a break, and after the loop a null check decides whether to throw FileNotFoundException. Four pieces of control flow cooperate to say something short: give back the first assembly that loads, otherwise throw. A comment is even needed to warn that the check after the loop relies on the variable staying null.

If the search is a method of its own that returns an Assembly, this collapses. LoadFile's result can be returned from inside the try, the catch blocks simply end and let the foreach go on, and reaching the line after the loop can only mean that every location was skipped. The throw then needs no condition. Neither the null initial value nor the break has a purpose any more, and the comment about later PATH entries moves to the return, where that decision is now taken.

The exceptions deserve care, because that is where such a rewrite could drift. ArgumentException is still swallowed without a trace line, and FileNotFoundException is still swallowed after its trace line. I add no catch clause and widen none, so any other load failure still leaves at once. Returning from within the try does not alter what is caught, since the call to LoadFile sits in that same try today.

The list of folders is built by hand: split PATH, allocate an array one longer, put this DLL's folder at index 0, and copy the rest from index 1. A List filled from the split, with the folder inserted at position 0, says the same in two statements. System.Collections.Generic holds List, and I keep the name todosLosLugaresDondeBuscar so the foreach over it needs no change.

With this DLL in C:\app and PATH set to "C:\x;C:\y", the present lines allocate three slots and fill them as C:\app, C:\x, C:\y. The new lines split into C:\x and C:\y and then insert C:\app in front, which gives the same three entries in the same order. If PATH ends in a semicolon, Split leaves an empty last entry in both versions, and it is still tried and handled as before. I deliberately do not filter it out, because that would change the trace output.

Now suppose the DLL exists only in C:\x. Today the attempt in C:\app is traced as not found and continues, the one in C:\x assigns ensamblado and breaks, the null check passes, and the types are read. Afterwards the attempt in C:\app is traced the same way and the loop goes on by itself, while the attempt in C:\x returns the assembly directly. C:\y is not tried in either case. If no folder has the file, both versions end in a FileNotFoundException without a message of its own.

For the second half I introduce CrearImplementacion, which takes the loaded assembly and keeps the search through its types. The array local tiposDefinidosEnElEnsamblado is used only as the source of the foreach, so I iterate over GetTypes directly; foreach evaluates that expression once, so nothing is loaded repeatedly. CargarEnsamblado keeps its name and signature and becomes a single line joining the two steps, which leaves its existing summary accurate: null when the DLL has no such type, an exception when nothing can be found.

On the resolving side, the key is built in an if/else whose two branches both start from tipoConexion.FullName. Only OleDb adds something. Starting claveMapa as the full name and appending the semicolon and provider inside the if states that rule once and leaves no else. For an OleDb connection whose Provider is P, both versions give "System.Data.OleDb.OleDbConnection;P"; a SqlConnection gives "System.Data.SqlClient.SqlConnection" in both. A null provider would add an empty string under either form, since concatenation treats null that way.

The choice of file name is a separate rule: NombreEnsamblado if it has a value, otherwise a fixed prefix, the key and ".dll". It sits between building the key and looking it up, as a declared but unassigned local followed by another if/else. I move it to ObtenerNombreDll, which takes the key and returns the name, so the resolving method reads as key, name, lookup. An empty NombreEnsamblado must keep counting as unset, so the IsNullOrEmpty test goes along unchanged.

It is tempting to go further and work out the name only when the key is not cached yet, since a cached key has no use for it. I leave that alone. NombreEnsamblado is a shared setting, and today it is read before the lock is taken; reading it later would let a thread that waits for the lock pick up a value assigned in the meantime. The gain is one small string per call, and this task is about structure, so I keep the call where the old block stands.

I also considered leaving everything in one method and only tidying the loop. That does not work well, because the early return from the try is only possible if the search has its own return type; inside a method that returns an IGaart_pkg, the loaded assembly still has to travel through a local and a check. Another option is LINQ for the type lookup, but that would bring in a namespace for very little, and the plain foreach already stops at the first match.

All the new members are private, so nothing outside the class can come to depend on them, and no public signature is involved. GetExecutingAssembly is still called from a method of this class, so the first folder searched remains the one that holds this DLL.

A test should pin down what a reader could fear has moved. With a trace listener attached, it can check that the folders are tried in order starting with this DLL's own, that an unusable PATH entry produces no not-found line, and that a copy next to the DLL wins over one on PATH. It should also check that a missing file ends in FileNotFoundException, and that the requested name is the derived one when NombreEnsamblado is null or empty and the configured one otherwise. Since implementations are kept per key for the whole process, such cases probably need separate processes or distinct connection types so that they do not affect one another.

@@ -50,23 +50,28 @@
 		/// </summary>
 		private static IGaart_pkg CargarEnsamblado(string nombreEnsamblado)
 		{
+			return CrearImplementacion(BuscarEnsamblado(nombreEnsamblado));
+		}
+
+		/// <summary>
+		/// Loads the named DLL from the first location that has it: the folder of this DLL, then
+		/// each PATH entry in order. It throws FileNotFoundException when every location was
+		/// skipped, so the result is never null.
+		/// </summary>
+		private static Assembly BuscarEnsamblado(string nombreEnsamblado)
+		{
 			// GetExecutingAssembly is the assembly containing this class, so the first place
 			// searched is the folder of this DLL, not the process's current directory.
 			string directorioActual = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
 			string path = Environment.GetEnvironmentVariable("PATH");
-			// The directory list is built with this DLL's folder at index 0 and the PATH entries
-			// copied from index 1 on, so a copy next to this DLL always wins over one on PATH. For
+			// The PATH entries keep their order and this DLL's folder is inserted in front of
+			// them, so a copy next to this DLL always wins over one on PATH. For
 			// example, with this DLL in C:\app and PATH "C:\x;C:\y", the order is C:\app, C:\x,
 			// C:\y. An empty entry, such as the one a trailing ";" leaves, is kept in the list.
-			string[] lugaresDondeBuscar = path.Split(';');
-			string[] todosLosLugaresDondeBuscar = new string[lugaresDondeBuscar.Length + 1];
-			todosLosLugaresDondeBuscar[0] = directorioActual;
-			lugaresDondeBuscar.CopyTo(todosLosLugaresDondeBuscar, 1);
-			
-			// This stays null unless some LoadFile call returns, and the check after the loop
-			// relies on that.
-			Assembly ensamblado = null;
+			List<string> todosLosLugaresDondeBuscar = new List<string>(path.Split(';'));
+			todosLosLugaresDondeBuscar.Insert(0, directorioActual);
+
 			Trace.WriteLine(string.Format("Buscando ensamblado {0}", nombreEnsamblado));
 
 			foreach (string lugarDondeBuscar in todosLosLugaresDondeBuscar)
@@ -78,13 +83,15 @@
 					// makes it throw ArgumentException, which is skipped below, and so does an
 					// entry with characters that Path.Combine rejects.
 					string rutaEnsamblado = Path.Combine(lugarDondeBuscar, nombreEnsamblado);
-					ensamblado = Assembly.LoadFile(rutaEnsamblado);
+					// A successful load ends the search, so the first location that has the file
+					// decides everything. Later PATH entries are not tried, even if the loaded
+					// DLL turns out to have no matching type.
+					return Assembly.LoadFile(rutaEnsamblado);
 				}
 				catch (ArgumentException)
 				{
 					// ArgumentException is skipped without a trace line, so bad PATH entries do
 					// not show up in the log the way missing files do.
-					continue;
 				}
 				catch (FileNotFoundException)
 				{
@@ -92,21 +99,23 @@
 					// failures, such as BadImageFormatException or FileLoadException, are not
 					// caught and leave the method at once.
 					Trace.WriteLine(string.Format("Ensamblado {0} no encontrado en {1}", nombreEnsamblado, lugarDondeBuscar));
-					continue;
 				}
-				// This is reached only after a successful load, so the first location that has the
-				// file decides everything. Later PATH entries are not tried, even if the loaded
-				// DLL turns out to have no matching type.
-				break;
 			}
 			// Every location was skipped. The exception carries no file name, so the trace lines
 			// above are the only record of where the search looked.
-			if (ensamblado == null) throw new FileNotFoundException();
-
+			throw new FileNotFoundException();
+		}
+
+		/// <summary>
+		/// Creates an instance of the first type in the assembly that implements an interface
+		/// named IGaart_pkg. It returns null when no type matches, or when the matching type
+		/// implements a different interface that only shares the name.
+		/// </summary>
+		private static IGaart_pkg CrearImplementacion(Assembly ensamblado)
+		{
 			// GetTypes can throw ReflectionTypeLoadException if some type in the DLL cannot be
 			// loaded, and that exception reaches the caller.
-			Type[] tiposDefinidosEnElEnsamblado = ensamblado.GetTypes();
-			foreach (Type type in tiposDefinidosEnElEnsamblado)
+			foreach (Type type in ensamblado.GetTypes())
 			{
 				// The match is by simple interface name, so any interface called IGaart_pkg
 				// counts, whatever its namespace. The types are taken in the order GetTypes
@@ -139,7 +148,7 @@
 			// different keys and different default DLL names.
 			Type tipoConexion = conexion.GetType();
 
-			string claveMapa;
+			string claveMapa = tipoConexion.FullName;
 			// OleDb is the one case where the key also needs the provider, so OleDb connections
 			// with different Provider values get separate cache entries and separate default DLL
 			// names. For example, an OleDbConnection with Provider P gives the key
@@ -147,24 +156,10 @@
 			// just "System.Data.SqlClient.SqlConnection".
 			if (tipoConexion == typeof (System.Data.OleDb.OleDbConnection))
 			{
-				claveMapa = tipoConexion.FullName + ";" + ((System.Data.OleDb.OleDbConnection) conexion).Provider;
+				claveMapa += ";" + ((System.Data.OleDb.OleDbConnection) conexion).Provider;
 			}
-			else
-			{
-				claveMapa = tipoConexion.FullName;
-			}
-			string nombreDll;
-			// The default file name is "Dalrazo;" plus the key plus ".dll". For the OleDb example
-			// above, that is "Dalrazo;System.Data.OleDb.OleDbConnection;P.dll". An empty
-			// NombreEnsamblado counts as unset here.
-			if (string.IsNullOrEmpty(NombreEnsamblado))
-			{
-				nombreDll = "Dalrazo;" + claveMapa + ".dll";
-			}
-			else
-			{
-				nombreDll = NombreEnsamblado;
-			}
+			// NombreEnsamblado is read here, before the lock is taken.
+			string nombreDll = ObtenerNombreDll(claveMapa);
 
 			IGaart_pkg implementacion;
 			// The lock covers both the lookup and the load, so two threads never load the same key
@@ -185,6 +180,20 @@
 			return implementacion;
 		}
 
+		/// <summary>
+		/// Gives the file name of the DLL to search for: NombreEnsamblado when it is set, and
+		/// otherwise a fixed prefix plus the cache key plus ".dll". An empty NombreEnsamblado
+		/// counts as unset here.
+		/// </summary>
+		private static string ObtenerNombreDll(string claveMapa)
+		{
+			if (string.IsNullOrEmpty(NombreEnsamblado))
+			{
+				return "Dalrazo;" + claveMapa + ".dll";
+			}
+			return NombreEnsamblado;
+		}
+
 		#endregion
 
 		#region Representacion de los métodos
